The passive getters on Axie each carry their own copy of the same walk over the parts and the same four-clause check on the attached meta, and only one copy explains that check. SetMinLevels and SetMaxLevels likewise repeat one loop that differs only in raising or capping. A change to what counts as an attached meta, or to how a part is refreshed after its level moves, must be made in several places and is easy to miss in one. State each rule once. Every public method keeps its signature, results and ordering.

Four getters build a result in the same two stages. They go through parts in array order and take something from each part's skill base, and then they test meta and take the matching thing from meta.metaObj. The only real differences are which member is called on the source and whether the result goes in through MergeModifier or AddRange. Everything else is copied text.

The meta test is the part that worries me most. It has four clauses: meta, metaObj and metaBaseObj must be non-null, and the name must differ from the empty string. It stands in full in all four getters, yet only the buff getter has the comment saying that a null name still passes. Someone reading the board getter alone could take that for an oversight and tighten it there. The four kinds of passive would then disagree about whether the same meta is attached.

The level setters have a smaller case of the same problem. Both adjust this.level, then for each part adjust part.level, set axieSkill to null and call GetAxieSkillBase with isMonster. One uses Mathf.Max and the other Mathf.Min. The null assignment followed by the call looks like a refresh of the part's skill after its level moves, so the two methods should not be able to drift apart on it.

For the getters I want one private method that owns the traversal: every part in order, then meta if it counts. It takes two callbacks, one for a part and one for the meta. Each getter keeps creating its own result object and returning it, and passes two short lambdas that say what to take from each source. The getter bodies then show only what distinguishes them.

The most obvious smaller step is to pull the condition out into a boolean property and leave the loops alone. That would cure the worst of the duplication, but each getter would still have to remember to ask the question after its loop, and the parts-then-meta order would still be written four times. Putting order and condition together means a new passive getter gets both by calling one method.

Another option is a helper that does the merging and returns the finished modifier, given functions that produce a StatModifier. I decide against it because the results are not uniform: two getters merge into a StatModifier, one merges into a BoardModifier, and one appends to a List of StatModifier. That would need either a generic helper with an extra combining argument or several near-identical helpers. With plain actions the traversal does not care what is being accumulated, and every MergeModifier and AddRange call stays exactly as it is written today, only inside a lambda.

For the setters I pass the comparison itself. A private method receives baseLevel, partLevel and a function of two ints returning an int; SetMinLevels hands it Mathf.Max and SetMaxLevels hands it Mathf.Min. The pairing reads backwards at first, because a minimum level is enforced by taking the larger number, but that is already so in the present bodies and the public names stay. A boolean flag would hide the choice behind a branch, whereas the method group keeps it in plain view at the call.

Mathf.Max and Mathf.Min have float and params overloads besides the two-int one. Converting to a function type over ints selects the two-int overload, so no rounding or array allocation creeps in. This relies on part.level being an int, which it almost certainly is given that it is compared with an int partLevel and receives the result; the compiler settles that at once if I am wrong.

Take SetMinLevels(20, 3), the arguments that the battle controller uses for a child axie, on an axie at level 12 with parts at levels 1 and 5. Today this.level becomes 20, the first part becomes 3 and the second stays 5, and each part has axieSkill nulled before GetAxieSkillBase is called. Under the new lines the passed function computes the same three maxima in the same order, and the same two statements follow for each part. With SetMaxLevels(5, 3) on level 7 and a part at 1, both forms give level 5 and leave the part at 1.

For the passives, suppose two parts and a meta whose base object has the empty string as its name. Today GetPassiveBuffModifiers merges the first part, then the second, and skips the meta, and the new traversal does exactly that. If the name is null instead, the comparison with the empty string is true, so the meta's buffs are merged last, both before and after. I carry the explanatory comment along with the condition, because it now covers all four getters rather than one.

Failure behaviour matters too, since this is meant to be invisible. A null parts array still throws at the foreach, now one call deeper, and still before meta is looked at. In the setters this.level is still assigned before the loop, so an axie with null parts ends up with its level already changed when the exception arrives, as it does now. An exception from a skill base passes through the callback untouched. I leave all of that alone, as a new guard would be a different change.

The lambdas capture the local result and this, so each getter call allocates a closure and two delegates that it does not allocate today. AxieState calls the buff and self-swap getters, and PlayerState merges the enemy debuff and board ones. Those calls probably happen when state is built or recalculated rather than every frame, which is worth checking. Each getter already allocates its result, so I accept the small extra cost for having the rule in one place.

The requirement getter that follows the board getter stays as it is. Its comment says that meta is not consulted, so sending it through the shared traversal would mean passing an empty meta callback merely to avoid a short loop. That would blur the one distinction the comment is there to make. The using directive for System is needed for the Action and Func types, and since the file already uses it no import changes. The new methods are private, so they add nothing for other classes to depend on and do not touch the serialized fields.

A test should pin down the shared rules through the public methods. For all four getters it should cover a null meta, a null metaObj, a null metaBaseObj, an empty name, a null name and an ordinary name, checking that only the last two bring in the meta. The self-swap list is the best place to check order, because its entries stay separate: the first part's come first and the meta's last. For the setters, one part below and one above the limit in each direction is enough, together with a check that a previously set axieSkill instance does not survive the call.

@@ -136,13 +136,7 @@
     /// </summary>
     public void SetMinLevels(int baseLevel, int partLevel)
     {
-        this.level = Mathf.Max(baseLevel, this.level);
-        foreach (var part in parts)
-        {
-            part.level = Mathf.Max(part.level, partLevel);
-            part.axieSkill = null;
-            part.GetAxieSkillBase(this.isMonster);
-        }
+        ApplyLevelLimits(baseLevel, partLevel, Mathf.Max);
     }
 
     /// <summary>
@@ -151,10 +145,20 @@
     /// </summary>
     public void SetMaxLevels(int baseLevel, int partLevel)
     {
-        this.level = Mathf.Min(baseLevel, this.level);
+        ApplyLevelLimits(baseLevel, partLevel, Mathf.Min);
+    }
+
+    /// <summary>
+    /// Sets the axie level and every part level to what pickLevel returns for the current level and
+    /// its limit. Each part's axieSkill is nulled, then GetAxieSkillBase is called and its result
+    /// discarded.
+    /// </summary>
+    private void ApplyLevelLimits(int baseLevel, int partLevel, Func<int, int, int> pickLevel)
+    {
+        this.level = pickLevel(baseLevel, this.level);
         foreach (var part in parts)
         {
-            part.level = Mathf.Min(part.level, partLevel);
+            part.level = pickLevel(part.level, partLevel);
             part.axieSkill = null;
             part.GetAxieSkillBase(this.isMonster);
         }
@@ -196,87 +200,79 @@
     {
         StatModifier modifier = new StatModifier();
 
-        foreach(var part in parts)
-        {
-            modifier.MergeModifier(part.GetAxieSkillBase(this.isMonster).GetPassiveBuffModifiers());
+        VisitPassiveSources(
+            part => modifier.MergeModifier(part.GetAxieSkillBase(this.isMonster).GetPassiveBuffModifiers()),
+            activeMeta => modifier.MergeModifier(activeMeta.metaObj.GetPassiveBuffModifiers()));
+
+        return modifier;
+    }
+
+    /// <summary>
+    /// Keeps modifiers separate, appending part results in part order and the meta's last.
+    /// </summary>
+    public List<StatModifier> GetPassiveSelfSwapModifiers()
+    {
+        List<StatModifier> listModifier = new List<StatModifier>();
+
+        VisitPassiveSources(
+            part => listModifier.AddRange(part.GetAxieSkillBase(this.isMonster).GetPassiveSelfSwapModifiers()),
+            activeMeta => listModifier.AddRange(activeMeta.metaObj.GetPassiveSelfSwapModifiers()));
+
+        return listModifier;
+    }
+
+    /// <summary>
+    /// Same part-then-meta merge, for debuffs on the enemy.
+    /// </summary>
+    public StatModifier GetPassiveEnemyDebuffModifiers()
+    {
+        StatModifier modifier = new StatModifier();
+
+        VisitPassiveSources(
+            part => modifier.MergeModifier(part.GetAxieSkillBase(this.isMonster).GetPassiveEnemyDebuffModifiers()),
+            activeMeta => modifier.MergeModifier(activeMeta.metaObj.GetPassiveEnemyDebuffModifiers()));
+
+        return modifier;
+    }
+
+    public BoardModifier GetPassiveBoardModifiers()
+    {
+        BoardModifier modifier = new BoardModifier();
+        
+        VisitPassiveSources(
+            part => modifier.MergeModifier(part.GetAxieSkillBase(this.isMonster).GetPassiveBoardModifiers()),
+            activeMeta => modifier.MergeModifier(activeMeta.metaObj.GetPassiveBoardModifiers()));
+
+        return modifier;
+    }
+
+    /// <summary>
+    /// Hands every part to fromPart in array order, then hands meta to fromMeta if it counts.
+    /// </summary>
+    private void VisitPassiveSources(Action<Part> fromPart, Action<Meta> fromMeta)
+    {
+        foreach (var part in parts)
+        {
+            fromPart(part);
         }
 
         // Meta counts only when meta, metaObj and metaBaseObj exist and the name is not ""; a null
         // name still passes.
         if(meta != null && meta.metaObj != null && meta.metaObj.metaBaseObj != null && meta.metaObj.metaBaseObj.name != "")
         {
-            modifier.MergeModifier(meta.metaObj.GetPassiveBuffModifiers());
-        }
-
-        return modifier;
-    }
-
-    /// <summary>
-    /// Keeps modifiers separate, appending part results in part order and the meta's last.
-    /// </summary>
-    public List<StatModifier> GetPassiveSelfSwapModifiers()
-    {
-        List<StatModifier> listModifier = new List<StatModifier>();
+            fromMeta(meta);
+        }
+    }
+
+    /// <summary>
+    /// Merges only the parts' requirements; meta is not consulted.
+    /// </summary>
+    public BoardModifier GetSkillRequirement()
+    {
+        BoardModifier modifier = new BoardModifier();
 
         foreach (var part in parts)
         {
-            listModifier.AddRange(part.GetAxieSkillBase(this.isMonster).GetPassiveSelfSwapModifiers());
-        }
-
-        if(meta != null && meta.metaObj != null && meta.metaObj.metaBaseObj != null && meta.metaObj.metaBaseObj.name != "")
-        {
-            listModifier.AddRange(meta.metaObj.GetPassiveSelfSwapModifiers());
-        }
-
-        return listModifier;
-    }
-
-    /// <summary>
-    /// Same part-then-meta merge, for debuffs on the enemy.
-    /// </summary>
-    public StatModifier GetPassiveEnemyDebuffModifiers()
-    {
-        StatModifier modifier = new StatModifier();
-
-        foreach (var part in parts)
-        {
-            modifier.MergeModifier(part.GetAxieSkillBase(this.isMonster).GetPassiveEnemyDebuffModifiers());
-        }
-
-        if(meta != null && meta.metaObj != null && meta.metaObj.metaBaseObj != null && meta.metaObj.metaBaseObj.name != "")
-        {
-            modifier.MergeModifier(meta.metaObj.GetPassiveEnemyDebuffModifiers());
-        }
-
-        return modifier;
-    }
-
-    public BoardModifier GetPassiveBoardModifiers()
-    {
-        BoardModifier modifier = new BoardModifier();
-        
-        foreach(var part in parts)
-        {
-            modifier.MergeModifier(part.GetAxieSkillBase(this.isMonster).GetPassiveBoardModifiers());
-        }
-
-        if(meta != null && meta.metaObj != null && meta.metaObj.metaBaseObj != null && meta.metaObj.metaBaseObj.name != "")
-        {
-            modifier.MergeModifier(meta.metaObj.GetPassiveBoardModifiers());
-        }
-
-        return modifier;
-    }
-
-    /// <summary>
-    /// Merges only the parts' requirements; meta is not consulted.
-    /// </summary>
-    public BoardModifier GetSkillRequirement()
-    {
-        BoardModifier modifier = new BoardModifier();
-
-        foreach (var part in parts)
-        {
             modifier.MergeModifier(part.GetAxieSkillBase(this.isMonster).GetSkillRequirement());
         }
 
